Cloud.TrySurface only says how far a gathered stock mesh reaches along a horizontal direction. It never says where it reaches. The first calibration row stores a ContactPoint and ContactNormal for the fog repeller, but nothing here can probe a measured cloud along that stored normal and compare the result with the reference. Callers that want to anchor a skin to the real contact face have to guess.

Wanted: a way to get the reaching point along with the distance, stable on flat faces rather than an arbitrary vertex. Also wanted: a way to tell how far a measured cloud sticks out past a row's stored contact. Existing TrySurface calls must keep returning exactly what they return now.

Today TrySurface flattens the requested direction onto the XZ plane and normalizes it. With scanned points it takes the largest dot product over every point. Otherwise it takes the largest over the eight corners of Box. The caller gets a single float. Which vertex or corner produced it is thrown away in the loop: `if (v > projection) projection = v;` keeps the value and nothing else.

That gap shows up against the calibration table. The first row carries HasContact, ContactPoint (.078003, .179932, -.154297) and ContactNormal (.112286, .056733, -.992055). Its contact z equals the row's Min.z, so the stored contact sits on the minimum-z face and the normal points mostly along -z. These fields exist to compare a live mesh against a known reference. The only measuring tool, though, returns a bare scalar, and there is no helper that turns the stored normal into a direction TrySurface accepts. Each caller would have to flatten the normal and do the comparison arithmetic itself.

I want two things. TrySurface should also be able to report the point where the shape reaches. A calibration row with contact data should be able to report its probe direction and the offset between a measured cloud and its stored contact.

For the point, the obvious choice is to remember the argmax vertex. That is fragile. A mesh usually meets its extreme along a flat face, and many vertices tie or nearly tie there. The argmax is then whichever came first in Points, which depends on part order and vertex order. I would rather report the mean of every candidate whose projection lies within a small tolerance of the maximum. On a flat face that lands roughly in the middle of the face's vertices, and it does not move when parts are reordered. The same rule applied to the box corners gives a meaningful answer in the bounds-only case. For a box centered at (0,0,0) with extents (1,2,3), probed along (1,0,0), all four +x corners tie and the mean is (1,0,0), the center of the face. Probed along (1,0,1), the corners (1,±2,3) tie and the mean is (1,0,3), the midpoint of that edge. Today the same two probes return only 1 and about 2.83.

Keeping the existing signature is essential. Fit and Targets probably measure through the current TrySurface, and its results must not change. So the old method becomes a thin wrapper over a new overload that takes a tolerance and adds an out point. The wrapper discards the point. The projection comes from the same first pass as before, which has the same comparisons and the same `return true` for scanned clouds. The box path also keeps its final test: the old code returned `projection > float.MinValue`, and the new code returns false in exactly that case before computing a point. Every early `return false` stays where it was, and the shared failure values are projection float.MinValue and point zero.

The tolerance needs a default. I am adding a SurfaceTolerance constant of 1e-4 on Cloud. Stock meshes here are about a third of a unit across, judging by the table's Min and Max, so 0.1 mm in those units is small enough not to pull in curved neighbours and large enough to absorb float noise across a face. A NaN or negative tolerance is forced to zero with `!(tolerance > 0f)`, which covers both cases in one test. Infinity passes through and simply averages every candidate. That is a strange request, but harmless.

The averaging pass cannot come up empty. The floor is projection minus a non-negative tolerance, so it is at most projection. The maximizing point gives exactly projection again, because the second pass computes the same Vector3.Dot on the same values. It therefore always passes, so the divisor is at least one in both branches. For the scanned branch I accumulate in doubles. Points is pre-sized for twenty thousand entries, and summing that many floats in single precision would lose digits in the mean.

The corner arithmetic would now be needed twice, once for the maximum and once for the mean. I am moving it into a small static Corner helper on Cloud and keeping the bit comment with it. That avoids a second copy of the three-way sign selection drifting from the first. An eight-element array would also work, but it allocates on every call for no benefit.

On the calibration side, I am adding TryContactDirection to StockCalibration.Entry. It flattens ContactNormal exactly the way TrySurface flattens its input and normalizes it. It returns false for rows without contact and for a normal that is vertical or zero. Then TryContactOffset probes a cloud along that direction with the default tolerance. It returns the reaching point and an offset: the measured projection minus the projection of ContactPoint on the same direction. I compare projections rather than the distance between the two points on purpose. The mean reach point sits near the middle of the face, while the stored ContactPoint is one specific spot on it, so the point-to-point distance would be large even for an identical mesh. Along the normal they agree.

For the first row, the flattened normal (.112286, 0, -.992055) has length about .9984 and normalizes to roughly (.1125, 0, -.9937). ContactPoint projects onto it at about .1621. A stock cloud whose farthest scanned vertex projects to .1650 therefore gets an offset of about .0029, meaning it sticks out a little past the reference. An identical mesh gives roughly zero. The other three rows leave HasContact false and get false back with offset zero, as does a null cloud.

Edge cases follow the existing rules. A cloud with no scanned points and a never-grown box still fails on the zero-extents test. If some meshes were scanned, bounds-only meshes still do not contribute to the reach point, because only Points is consulted. That matches what the AddBox comment already says. A box that is flat along one axis produces duplicate corners. Duplicates only repeat positions in the mean, so the result stays on the right face.

Nothing else in the file needs to move. Gather, Vertices and Relative are untouched. Both Entry types keep their fields, and For still matches names the same way, so the existing call with the bare name and the nullable Entry parameters in Fit keep compiling. The header comment gains a clause about the point and the contact comparison, since it currently describes TrySurface as reporting distance only.

A test should cover several things. The two-argument TrySurface must give the same projection as before on a small point set and on a box-only cloud. The box probed along (1,0,0) must report point (1,0,0) for center zero and extents (1,2,3). A clear single maximum with tolerance zero must report that exact vertex. A NaN tolerance must behave like zero. The first calibration row's TryContactDirection must be horizontal and unit length, and its offset must be about zero for a cloud containing ContactPoint as the farthest point. The second row must return false.

@@ -5,7 +5,8 @@
  * space through Relative. It accumulates the results in a Cloud, and meshes whose vertices cannot
  * be read add only their transformed bounds. Vertex copies are cached per mesh instance ID, up to
  * 64 entries, evicted in insertion order. Cloud.TrySurface then reports how far the gathered shape
- * reaches along a horizontal direction.
+ * reaches along a horizontal direction and, on request, where it reaches; a calibration row with
+ * contact data can compare that reach against its stored contact point.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,35 @@
             /// .172485) / 2 = .000732 and size x = .343506.
             /// </summary>
             internal Bounds Box { get { return new Bounds((Min + Max) * .5f, Max - Min); } }
+            /// <summary>
+            /// The stored contact normal flattened onto the XZ plane and normalized, the same way
+            /// TrySurface flattens its direction, so a measured cloud can be probed along it. Rows
+            /// without contact, or whose normal is vertical, return false and a zero direction.
+            /// </summary>
+            internal bool TryContactDirection(out Vector3 dir)
+            {
+                dir = ContactNormal; dir.y = 0f;
+                if (!HasContact || dir.sqrMagnitude < 1e-12f) { dir = Vector3.zero; return false; }
+                dir.Normalize();
+                return true;
+            }
+            /// <summary>
+            /// Probes cloud along TryContactDirection with the default surface tolerance. offset is
+            /// the measured projection minus the projection of ContactPoint on that direction, so
+            /// zero means the shape reaches exactly as far as the reference and a positive value
+            /// means it sticks out further. reach is the point TrySurface reports. Returns false,
+            /// with offset and reach at zero, when the row has no contact, cloud is null or the
+            /// cloud cannot be measured along that direction.
+            /// </summary>
+            internal bool TryContactOffset(Support.Cloud cloud, out float offset, out Vector3 reach)
+            {
+                offset = 0f; reach = Vector3.zero;
+                Vector3 dir; float projection;
+                if (cloud == null || !TryContactDirection(out dir)) return false;
+                if (!cloud.TrySurface(dir, Support.Cloud.SurfaceTolerance, out projection, out reach)) return false;
+                offset = projection - Vector3.Dot(ContactPoint, dir);
+                return true;
+            }
         }
         private static readonly Entry[] table = new[]
         {
@@ -72,6 +102,11 @@
             internal int Meshes, Scanned, Legacy;
             internal readonly List<Vector3> Points = new List<Vector3>(20000);
             internal bool Measured { get { return Scanned > 0; } }
+            /// <summary>
+            /// Default band below the maximum projection within which candidates count toward the
+            /// reported reach point.
+            /// </summary>
+            internal const float SurfaceTolerance = 1e-4f;
             internal void Add(Vector3 p)
             {
                 // Non-finite points are dropped so a single NaN cannot corrupt the box. The first
@@ -93,13 +128,28 @@
             /// The direction is flattened onto the XZ plane, so (1,5,0) becomes (1,0,0) and the
             /// result is the largest x. A purely vertical or zero direction returns false. With
             /// scanned points, the result is the maximum dot product over every point; otherwise it
-            /// is the maximum over the box corners.
+            /// is the maximum over the box corners. The reaching point is not reported; the
+            /// overload taking a tolerance also returns it.
             /// </summary>
             internal bool TrySurface(Vector3 dir, out float projection)
             {
-                projection = float.MinValue; dir.y = 0f;
+                Vector3 point;
+                return TrySurface(dir, SurfaceTolerance, out projection, out point);
+            }
+            /// <summary>
+            /// Measures like the overload above and also returns where the shape reaches: the mean
+            /// of every candidate (scanned point, or box corner when nothing was scanned) whose
+            /// projection lies within tolerance of the maximum. A flat face therefore reports
+            /// roughly its middle instead of whichever vertex came first; a box probed along
+            /// (1,0,0) reports the center of its +x face. A NaN or negative tolerance counts as
+            /// zero. On failure projection is float.MinValue and point is zero.
+            /// </summary>
+            internal bool TrySurface(Vector3 dir, float tolerance, out float projection, out Vector3 point)
+            {
+                projection = float.MinValue; point = Vector3.zero; dir.y = 0f;
                 if (dir.sqrMagnitude < 1e-12f) return false;
                 dir.Normalize();
+                if (!(tolerance > 0f)) tolerance = 0f;
                 if (Measured && Points.Count > 0)
                 {
                     for (int i = 0; i < Points.Count; i++)
@@ -107,6 +157,17 @@
                         float v = Vector3.Dot(Points[i], dir);
                         if (v > projection) projection = v;
                     }
+                    // The maximizing point always passes, since its dot equals projection and the
+                    // floor is never above it, so n is at least one.
+                    float floor = projection - tolerance;
+                    double sx = 0, sy = 0, sz = 0; int n = 0;
+                    for (int i = 0; i < Points.Count; i++)
+                    {
+                        var q = Points[i];
+                        if (Vector3.Dot(q, dir) < floor) continue;
+                        sx += q.x; sy += q.y; sz += q.z; n++;
+                    }
+                    point = new Vector3((float)(sx / n), (float)(sy / n), (float)(sz / n));
                     return true;
                 }
                 Vector3 c = Box.center, e = Box.extents;
@@ -115,15 +176,28 @@
                 if (e.sqrMagnitude <= 0f) return false;
                 for (int x = 0; x < 8; x++)
                 {
-                    // Bits 0, 1 and 2 of x pick the sign on x, y and z, e.g. x = 5 (binary 101)
-                    // gives (+x, -y, +z).
-                    Vector3 p = c + new Vector3((x & 1) == 0 ? -e.x : e.x,
-                                                (x & 2) == 0 ? -e.y : e.y,
-                                                (x & 4) == 0 ? -e.z : e.z);
-                    float v = Vector3.Dot(p, dir);
+                    float v = Vector3.Dot(Corner(c, e, x), dir);
                     if (v > projection) projection = v;
                 }
-                return projection > float.MinValue;
+                if (!(projection > float.MinValue)) return false;
+                float edge = projection - tolerance; int k = 0;
+                Vector3 acc = Vector3.zero;
+                for (int x = 0; x < 8; x++)
+                {
+                    Vector3 p = Corner(c, e, x);
+                    if (Vector3.Dot(p, dir) < edge) continue;
+                    acc += p; k++;
+                }
+                point = acc / k;
+                return true;
+            }
+            static Vector3 Corner(Vector3 c, Vector3 e, int x)
+            {
+                // Bits 0, 1 and 2 of x pick the sign on x, y and z, e.g. x = 5 (binary 101)
+                // gives (+x, -y, +z).
+                return c + new Vector3((x & 1) == 0 ? -e.x : e.x,
+                                       (x & 2) == 0 ? -e.y : e.y,
+                                       (x & 4) == 0 ? -e.z : e.z);
             }
         }
         /// <summary>
